The list of suggested repeat operations often comes out shorter than the user's history allows. When a leading recipient has just been paid, or already appears higher up, its place simply disappears, although other suitable recipients are waiting. Each place should go to the best-ranked recipient of its kind who can still be suggested, and stay empty only when nobody qualifies. That includes the closing transfer place, even for a recipient with a single past transfer. The priority order of places and the rules on recent payments stay, though runners-up may now push later suggestions down.

CalculateNextBestAction works in two stages that do not know about each other. First it takes the lead operation from fixed positions in the ranked groups: index 0 and 1 of the top transfers, index 0 of four other lists, and index 2 of the top transfers. Then ClearActionsList throws away nulls, repeated recipients and recipients paid recently. Whatever the second stage rejects is lost, because nothing goes back to the groups to look for a replacement.

That is the cause of the short list. A slot is spent on a recipient before anyone asks whether the recipient can be suggested at all. The people most likely to be rejected are also the people most likely to hold a slot: a frequent recipient leads several rankings at once, and is a likely candidate to have been paid today. So the loss falls on active users, for whom the suggestions should be richest.

Take four transfer recipients ranked A with five operations, B with four, C with three and D with two. A received a RurPayment today, the weekly list holds only A, and the monthly and payment lists are empty. The present lines pick A, B, A for the weekly slot and C at the end. Deduplication leaves A, B, C, and the check on today's transfers then drops A. The user gets B and C, although D is a perfectly good third suggestion.

With the check made at the moment of choosing, the first slot passes over A and takes B, the second takes C because it has more than one operation, and the weekly slot finds nobody. The closing slot then takes D. The result is B, C, D, with the two old suggestions in the same relative order and the lost place filled.

Duplicates show the same weakness without any recent payment. Keep the ranking A, B, C, D, let the monthly transfers be A then C and the weekly transfers A then D, with no payments. Today the picks are A, B, A, A, C, which collapse to A, B, C. When each slot skips recipients already in the list, the monthly slot takes C, the weekly slot takes D, and the closing slot has nobody left. The list becomes A, B, C, D.

I considered leaving ClearActionsList as it is and topping the list up afterwards from the remaining top transfers. That would fill the count, but it would put the replacements at the end and ignore which slot lost its recipient, so a monthly payment that was rejected would be replaced by an arbitrary transfer. Filtering recently paid recipients out of the groups themselves is also possible, but those groups probably feed the reported group counts, and I do not want those figures to change meaning. It would not solve the duplicates either.

So the eligibility rule moves into the choice. FindRecentOperations gathers the operations that rule a recipient out, and AddLeadOperation walks one ranked list and adds the first lead operation whose recipient is neither among those nor already in the list. Every slot goes through the same method, so the priority order is simply the order of the calls. ClearActionsList then has nothing left to clean and goes away together with its ref parameter.

The rules on recent payments have to survive the move exactly. A RurPayment counts only when its date is today. A RurPayJurSB counts from today minus two through today, both ends included. The two old lists are each applied to every suggestion regardless of its own form, so a recipient of a recent RurPayJurSB is also withheld as a transfer. One combined list of operations, compared by To, keeps that cross effect.

I keep operations in that list, not bare recipients, because the same comparison then serves both the recent operations and the actions already chosen. The old code compares To through GroupBy and Contains, which use default equality and treat two missing recipients as the same one. The two-argument Equals does likewise, so operations with no recipient are still suggested at most once, and are still withheld when one of them is recent.

The second transfer slot keeps its condition that the recipient received more than one operation. It is now a minimum count passed to the selection. The first slot has no such condition today and gains none, so if A is blocked and B has a single transfer, B can lead the list. That fits the existing behaviour, where a sole top recipient with one transfer is also accepted in first place.

The closing slot does change in one visible way. With A on three operations and B and C on one each, the second slot is refused to B, yet index 2 then offers C, who ranks below B. Looking for the best remaining recipient offers B there. I think this is the right reading of a ranking: both are single transfers, and skipping the higher one in favour of the lower has no justification. The task states this outcome, so it is not a surprise.

The other visible effect is displacement. The loading side takes the first four results of this method, and a runner-up in an earlier slot can now push a later suggestion past that cut. If the monthly transfer leader is already listed, today the weekly suggestion moves up to fill the gap; afterwards the next monthly recipient stands in front of it. This follows the declared priority order, in which the monthly transfer outranks the weekly one. The method still returns a list with no nulls and no repeated recipients, so that call works unchanged.

The recent operations sit in a field beside the other working lists and are rebuilt on each calculation, before the first slot is filled. Since Clean releases the cached lists, it has to release this one as well, otherwise it would hold on to history operations after everything else is gone. The comments that describe dropping slots through ClearActionsList would become false, so the file header and the method summary have to describe the new selection.

Tests should pin down the two worked examples with their exact order, and the single-transfer case where B must win over C. They should also cover the boundaries: a RurPayJurSB made two days ago blocks its recipient, one made three days ago does not, and a RurPayment made yesterday does not either. A history in which every recipient is blocked must give an empty list. Finally, a history with no duplicates and no recent payments, where the top three transfers all have more than one operation, should give the same suggestions as today.

@@ -2,9 +2,9 @@
  * Builds a short list of suggested repeat operations from the user's operation history.
  * GenerateTopGroups sorts the history into recipient groups, classifies them by the payment form
  * of each group's first operation, and reports the group counts to analytics.
- * CalculateNextBestAction takes the lead operation from those groups in a fixed priority order,
- * and ClearActionsList removes empty slots, duplicate recipients and recipients paid very
- * recently. The groups live in shared fields that Clean nulls, so _historyOperations must be set
+ * CalculateNextBestAction fills its slots from those groups in a fixed priority order. Each slot
+ * takes the best-ranked group whose recipient is neither listed yet nor paid very recently.
+ * The working lists live in shared fields that Clean nulls, so _historyOperations must be set
  * again before the next calculation.
  */
 using Jaltario.Core.DataContracts.Interfaces;
@@ -37,6 +37,10 @@
         /// </summary>
         List<HistoryOperation>          _historyOperations;
         List<HistoryOperation>          _prefferedOperations;
+        /// <summary>
+        /// Operations whose recipients must not be suggested now. Rebuilt on every calculation.
+        /// </summary>
+        List<HistoryOperation>          _recentOperations;
         List<List<HistoryOperation>>    _topTransferOperations;
         List<List<HistoryOperation>>    _monthlyTransferOperations;
         List<List<HistoryOperation>>    _weeklyTransferOperations;
@@ -60,31 +64,35 @@
 
         /// <summary>
         /// Fills up to seven slots in priority order: two top transfers, then the monthly payment,
-        /// monthly transfer, weekly transfer, top payment and third top transfer. First() is safe
-        /// because every group comes from GroupBy and is non-empty. A missing group yields null,
-        /// which ClearActionsList drops.
+        /// monthly transfer, weekly transfer, top payment and one more top transfer. Each slot goes
+        /// to the best-ranked group whose recipient can still be suggested, so a recipient who was
+        /// paid recently or is already listed does not use it up. A slot for which no group
+        /// qualifies is left out.
         /// </summary>
         List<HistoryOperation> CalculateNextBestAction()
         {
             GenerateTopGroups();
 
             var nextBestActionList = new List<HistoryOperation>();
-            nextBestActionList.Add(_topTransferOperations?.ElementAtOrDefault(0)?.First());
-            
+
+            // Must be known before the first slot is filled. A recipient rejected afterwards would
+            // leave its slot empty while lower-ranked groups are still waiting.
+            _recentOperations = FindRecentOperations();
+
+            AddLeadOperation(nextBestActionList, _topTransferOperations);
+
             // The second top transfer is offered only when its recipient received more than one
             // operation. A single past transfer does not count as a habit.
-            if((_topTransferOperations?.ElementAtOrDefault(1)?.Count ?? 0) > 1)
-                nextBestActionList.Add(_topTransferOperations?.ElementAtOrDefault(1)?.First());
-
-            nextBestActionList.Add(_monthlyPaymentOperations?.ElementAtOrDefault(0)?.First());
-            nextBestActionList.Add(_monthlyTransferOperations?.ElementAtOrDefault(0)?.First());
-            nextBestActionList.Add(_weeklyTransferOperations?.ElementAtOrDefault(0)?.First());
-            nextBestActionList.Add(_topPaymentOperations?.ElementAtOrDefault(0)?.First());
-            nextBestActionList.Add(_topTransferOperations?.ElementAtOrDefault(2)?.First());
-
-            // Passed by ref because deduplication replaces the list instance rather than editing
-            // it.
-            ClearActionsList(ref nextBestActionList);
+            AddLeadOperation(nextBestActionList, _topTransferOperations, 2);
+
+            AddLeadOperation(nextBestActionList, _monthlyPaymentOperations);
+            AddLeadOperation(nextBestActionList, _monthlyTransferOperations);
+            AddLeadOperation(nextBestActionList, _weeklyTransferOperations);
+            AddLeadOperation(nextBestActionList, _topPaymentOperations);
+
+            // The closing slot takes the best transfer recipient left over, even one with a single
+            // operation.
+            AddLeadOperation(nextBestActionList, _topTransferOperations);
 
             return nextBestActionList;
         }
@@ -146,28 +154,37 @@
             analyticsEvent.SendEvent("Next Best Action Finded Groups");
         }
 
-        void ClearActionsList(ref List<HistoryOperation> actionsList)
+        /// <summary>
+        /// Finds the operations that rule their recipient out of the suggestions: a RurPayment made
+        /// today, or a RurPayJurSB made in the last three calendar days (today minus two through
+        /// today). The recipient is ruled out for transfers and payments alike.
+        /// </summary>
+        List<HistoryOperation> FindRecentOperations()
         {
             var twoDaysAgoDate  = _today.AddDays(-2).Date;
-            var todayTransferDestinations   = _historyOperations.Where(x => x.Form.Value == PaymentFormType.RurPayment && x.Date.Value.Date == _today)
-                                                                .Select(x => x.To)
-                                                                .ToList();
-            var recentPaymentDestinations   = _historyOperations.Where(x => (x.Form.Value == PaymentFormType.RurPayJurSB
-                                                                         && x.Date.Value.Date >= twoDaysAgoDate
-                                                                         && x.Date.Value.Date <= _today))
-                                                                .Select(x => x.To)
-                                                                .ToList();
-
-            actionsList.RemoveAll(x => x == null);
-
-            // GroupBy keeps first occurrences in order, so a recipient that appears twice keeps
-            // its higher-priority slot.
-            actionsList = actionsList.GroupBy(x => x.To).Select(g => g.First()).ToList();
-
-            // Drops recipients who already got a RurPayment today, or a RurPayJurSB in the last
-            // three calendar days (today minus two through today).
-            actionsList.RemoveAll(x => todayTransferDestinations.Contains(x.To));
-            actionsList.RemoveAll(x => recentPaymentDestinations.Contains(x.To));
+
+            return _historyOperations.Where(x => (x.Form.Value == PaymentFormType.RurPayment
+                                               && x.Date.Value.Date == _today)
+                                              || (x.Form.Value == PaymentFormType.RurPayJurSB
+                                               && x.Date.Value.Date >= twoDaysAgoDate
+                                               && x.Date.Value.Date <= _today))
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// Adds the lead operation of the first group that has at least minOperationCount operations
+        /// and whose recipient is neither listed yet nor paid recently. Adds nothing when no group
+        /// qualifies. The groups must be ranked, best first, and non-empty.
+        /// </summary>
+        void AddLeadOperation(List<HistoryOperation> actionsList, List<List<HistoryOperation>> groups, int minOperationCount = 1)
+        {
+            var leadOperation   = groups.Where(x => x.Count >= minOperationCount)
+                                        .Select(x => x.First())
+                                        .FirstOrDefault(x => !actionsList.Any(y => Equals(y.To, x.To))
+                                                          && !_recentOperations.Any(y => Equals(y.To, x.To)));
+
+            if (leadOperation != null)
+                actionsList.Add(leadOperation);
         }
         #endregion
 
@@ -181,6 +198,7 @@
         {
             _historyOperations          = null;
             _prefferedOperations        = null;
+            _recentOperations           = null;
             _topTransferOperations      = null;
             _monthlyPaymentOperations   = null;
             _topPaymentOperations       = null;
